When an image fails to load from a reader, a byte array, a file or a resource stream, the caller only gets false. The exception is caught and discarded, so nobody can tell a missing file from a truncated record or an unsupported format, or notice that an earlier image is still in use after the failure.

Please make each of these four failures leave a warning in the application's trace output. It should say which load failed, what it was given, why it failed, and whether an older image remains. Return values and stream handling must stay as they are.

Four load methods share one shape. LoadFromReader, LoadFromByteArray, InitFromFile and InitFromResourceStream each call Image.Load inside a try, and each turns any exception into a bare false. Three of the catch blocks even name the exception e and never use it; the fourth does not bother to name it. The cause of the failure is in hand at that moment and is thrown away.

That loses a lot, because very different faults collapse into the same answer. A path that does not exist, a file held open by another process, a record cut short and bytes in a format that ImageSharp has no decoder for all come out as false. Whoever investigates a blank picture has to reproduce it under a debugger to learn which of these happened.

There is a second, quieter effect. The assignment to _image only happens if decoding succeeds, as the comment on LoadFromReader says. If the instance already holds an image, a failed load leaves that image there, so the object goes on showing the old picture. I do not want to alter that, but the warning should say so, because a stale image is much more puzzling than a missing one.

For the output I use System.Diagnostics.Trace. It is part of the standard library and needs no new dependency or constructor argument. The second point matters because the class is registered with ImageFactory by type alone, both by the application's registration code and by the image tests, so it has to stay constructible as it is. I bring Trace in through an alias, next to the alias that already exists for IImage, since the file imports many namespaces and one of them might probably contain a type of the same name.

Rethrowing, or adding an out parameter for the error, would carry the same information but would change what callers deal with. They are entitled to a plain false today. Warning level suits the situation: the method has a defined answer for failure, so this is not an unhandled error, yet it is something a maintainer wants to see.

The text is built in one place, TraceLoadFailure, so that all four warnings read alike. It takes the method name, a description of the source and the exception, and adds the exception's type name and message. It then looks at _image: if that is null it says that no image is loaded, otherwise it gives the size of the image that stays. I pass the finished string to the single-argument TraceWarning, so braces in a file name or message are never treated as format placeholders. The exception message is copied as it comes, so a warning may run over several lines.

The source description depends on the input. For a file, the name is enough, because the exception already separates a missing file from an undecodable one. For a byte array I give the length and at most the first eight bytes in hex. Image formats are generally recognised by their opening bytes, so that prefix shows whether the data is a known picture type, a metafile, which this class declares unsupported, or something that is not an image at all.

For a stream the most useful facts are where decoding began and how long the stream is. A reader sitting at the wrong offset is an obvious way to get an undecodable image out of good data. The position has to be taken before Image.Load runs, since decoding may move it, so PositionOf is called just ahead of the load and the string is only put together on failure. I do not read the opening bytes of a stream, because that would mean moving a position that belongs to the caller.

The diagnostics must not introduce failures of their own. A null reader currently raises a NullReferenceException inside the try and yields false, so the stream local is assigned inside the try as well, and the description copes with it still being null. A stream that cannot seek has no position to report; PositionOf returns null and the text says that no position was readable. Length can fail for the same reason as the decode, for example an I/O error, and that call happens inside the catch block where an exception would escape to the caller. So DescribeStream catches it and leaves the length out.

InitFromResourceStream has one case worth spelling out. It disposes the previous stream before storing the new one, so passing the same stream twice means decoding a closed stream. I take the position after that disposal, and a closed standard stream reports that it cannot seek, so PositionOf does not throw and the warning points at a stream without a readable position. Ownership is untouched: the stream is still stored before decoding.

Two examples show the difference. InitFromFile("missing.png") on a fresh instance returns false today and says nothing. It will still return false, with a warning that begins "ImageSharpAtomImage.InitFromFile could not load file 'missing.png': FileNotFoundException" and ends "(no image is loaded)". LoadFromByteArray with four zero bytes, on an instance already holding a 300 by 200 picture, also returns false both before and after. The warning will describe the source as "4 bytes starting 00-00-00-00" and close with "(the earlier 300x200 image stays loaded)". A successful load writes nothing; for the two stream methods it costs one extra position read.

A test can attach a listener to Trace and pin down a few things: each of the four methods returns false and emits one warning carrying its own name; a null reader, null array and null stream still return false without throwing; an empty array is described as empty; a reader advanced to a non-zero offset reports that offset; and a good image emits no warning. Whether the application attaches a listener that writes somewhere permanent still has to be checked. Without one, the default listener only reaches an attached debugger or the system's debug output.

@@ -19,6 +19,7 @@
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
 using IImage = PelteMex.Atom.Render.IImage;
+using Trace = System.Diagnostics.Trace;
 
 namespace PelteMex.Rubicon.Electron.Services.Images
 {
@@ -53,16 +54,21 @@
         /// <summary>
         /// Decodes from the reader's underlying stream at its current position. If decoding throws,
         /// the assignment never happens, so the earlier _image stays in place and false is
-        /// returned.
+        /// returned, after a warning that says where in the stream decoding began.
         /// </summary>
         public bool LoadFromReader(BinaryReader reader)
         {
-            try
-            {
-                _image = Image.Load<Rgba32>(reader.BaseStream);
+            Stream stream = null;
+            long? start = null;
+            try
+            {
+                stream = reader.BaseStream;
+                start = PositionOf(stream);
+                _image = Image.Load<Rgba32>(stream);
             }
             catch (Exception e)
             {
+                TraceLoadFailure(nameof(LoadFromReader), DescribeStream(stream, start), e);
                 return false;
             }
 
@@ -77,6 +83,7 @@
             }
             catch (Exception e)
             {
+                TraceLoadFailure(nameof(LoadFromByteArray), DescribeBytes(data), e);
                 return false;
             }
 
@@ -129,6 +136,7 @@
             }
             catch (Exception e)
             {
+                TraceLoadFailure(nameof(InitFromFile), $"file '{fileName}'", e);
                 return false;
             }
 
@@ -137,6 +145,7 @@
 
         public bool InitFromResourceStream(Stream resourceStream)
         {
+            long? start = null;
             try
             {
                 // A stream from an earlier call is disposed first, since the instance owns only
@@ -144,10 +153,12 @@
                 // closes it even if decoding fails.
                 _resourceStream?.Dispose();
                 _resourceStream = resourceStream;
+                start = PositionOf(resourceStream);
                 _image = Image.Load<Rgba32>(resourceStream);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceLoadFailure(nameof(InitFromResourceStream), DescribeStream(resourceStream, start), e);
                 return false;
             }
 
@@ -241,6 +252,58 @@
 
         public bool SupportsMetaFiles => false;
 
+        /// <summary>
+        /// Writes a warning for a load that is about to return false. A failed load keeps the
+        /// earlier image, so the text also says whether one is still in place.
+        /// </summary>
+        private void TraceLoadFailure(string method, string source, Exception e)
+        {
+            var remaining = _image == null
+                ? "no image is loaded"
+                : $"the earlier {_image.Width}x{_image.Height} image stays loaded";
+            Trace.TraceWarning(
+                $"{nameof(ImageSharpAtomImage)}.{method} could not load {source}: {e.GetType().Name}: {e.Message} ({remaining})");
+        }
+
+        /// <summary>
+        /// Null for a missing stream and for one that cannot seek, which includes a closed one.
+        /// </summary>
+        private static long? PositionOf(Stream stream)
+        {
+            return stream != null && stream.CanSeek ? stream.Position : (long?)null;
+        }
+
+        private static string DescribeStream(Stream stream, long? start)
+        {
+            if (stream == null) return "a null stream";
+
+            var typeName = stream.GetType().Name;
+            if (start == null) return $"a {typeName} with no readable position";
+
+            try
+            {
+                return $"a {typeName} from byte {start} of {stream.Length}";
+            }
+            catch (Exception)
+            {
+                // Length can fail for the same reason as the decode. This runs inside a catch
+                // block, so the failure must not reach the caller.
+                return $"a {typeName} from byte {start}";
+            }
+        }
+
+        private static string DescribeBytes(byte[] data)
+        {
+            if (data == null) return "a null byte array";
+            if (data.Length == 0) return "an empty byte array";
+
+            // The opening bytes usually identify the format, or show that it is no image at all.
+            var count = Math.Min(data.Length, SignatureLength);
+            return $"{data.Length} bytes starting {BitConverter.ToString(data, 0, count)}";
+        }
+
+        private const int SignatureLength = 8;
+
         private Image<Rgba32> _image;
         private string _imageData;
 
